The level scroll view's animated jumps (tag clicks, tip jumps and the automatic jump to Grade) are fire-and-forget. A new jump, a drag, a wheel scroll or leftover fling inertia can fight a running jump over the scroll position. When a jump lands, the section is never re-checked, so the remembered section drifts from what the tag bar shows and later scrolls can fail to highlight the right tag. Tip decisions also use the mid-flight position. Jumps should cancel each other and yield to the user, and the section should be correct once a jump lands.

Today every animated move of the scroll view goes straight through `scrollRect.DOHorizontalNormalizedPos(targetPos, duration)` with a local `duration` of 0.5f. That happens in `OnTagBtnClick` and in `OnJumpTip`, and indirectly in `CalcuItemInterval` through the `TagBtnClick` message it sends to itself. The returned tween is thrown away. Nothing remembers that a jump is running, where it will stop, or whether something else is moving the content at the same time.

Section tracking lives in `Update`, which returns early whenever `scrollRect.velocity == Vector2.zero` and otherwise calls `JumpTag`. A tween writes `horizontalNormalizedPosition` directly. The ScrollRect probably only derives its velocity from its own drag and inertia handling, so a plain jump most likely runs with velocity at zero, and `JumpTag` never runs for it. As a result `lastType` keeps whatever section was found before the jump. Suppose the view rests in Speed, so `lastType` is Speed, and the user clicks the Setting tag. The view glides to `settingPos`, and the tag bar probably highlights Setting from its own click handling. If the user then drags back into the Speed region, `JumpTag` computes Grade and Assist along the way, finds them unequal to `lastType`, and broadcasts them, so the bar reaches Speed as well.

`CalcuItemInterval` has the same drift in a sharper form. It first calls `JumpTag()` against the freshly computed boundaries. At the initial position of 0 that yields Speed whenever `assistPos` is above 0.001, and it stores and broadcasts Speed. It then sends `TagBtnClick` for Grade and broadcasts `JumpTag` Grade by hand, but `lastType` stays Speed. The bar shows Grade while the manager believes it shows Speed.

There are also collisions. If a fling is still coasting when a tag is clicked, the inertia keeps pushing the content while the tween pulls it elsewhere. If the user clicks a second tag before the first jump ends, two tweens drive the same property. If the user grabs the view mid-jump, the tween keeps overwriting the drag for the rest of its half second.

I want one jump at a time, owned by the manager. I'll add a `Tweener jumpTween` field, a `jumpTargetPos` field and a `JUMP_DURATION` constant of 0.5f to replace the two local `duration` variables. A single `StartJump(targetPos)` will stop any previous jump, call `scrollRect.StopMovement()` to drop leftover inertia, remember the target, start the tween and attach `OnJumpComplete`. `OnJumpComplete` clears the field and calls `JumpTag()` once, at the resting position. That one re-evaluation fixes the stale `lastType`. In the example above, after landing at `settingPos` the check finds Setting, which differs from the stored Speed, so it stores and broadcasts Setting. A later drag back into Speed then broadcasts Speed as it should.

Another option is to let `Update` run `JumpTag` every frame while a jump is in flight. That would broadcast every section the view passes through, so a jump from Speed to Setting would flick the bar through Assist and Grade. The user asked for one destination, so I'd rather keep `Update` quiet during a jump and decide once at the end. `Update` therefore gains an early return while `IsJumping()` is true, ahead of the existing velocity check.

`IsJumping()` checks both that `jumpTween` is set and that the tween is still active. If something outside this class kills the tween, for example a global kill or the target being torn down, the completion callback never fires. Without the `IsActive` check, `Update` would then stay silent forever. For the same reason `StopJump` only calls `Kill()` on an active tween, then always clears the field. `Kill()` without completing does not run the completion callback, so a jump that gets cancelled never triggers a section check from a half-way position.

For drags and wheel scrolls, the manager sits on the same object as the ScrollRect: it is fetched from "ScrollView", and `Init` takes the ScrollRect from its own transform. It can therefore implement `IBeginDragHandler` and `IScrollHandler` from `UnityEngine.EventSystems` and receive those events next to the ScrollRect. Both handlers just call `StopJump()`. After that, the drag's own velocity brings `Update` back into play and the normal per-frame tracking takes over. This needs a new `using UnityEngine.EventSystems;` line, and both interfaces go on the class declaration. The added public `OnBeginDrag` and `OnScroll` do not disturb the one outside use I know of, `Init()` called from the main window.

`CalcuItemInterval` keeps its order: `JumpTag()`, then `TagBtnClick` Grade, then `JumpTag` Grade. The only change is `lastType = TagBtnType.Grade` set just before the manual broadcast, so the stored section matches what was announced. The `TagBtnClick` message now goes through `StartJump`. When that jump lands at `gradePos`, the check sees `gradePos + MOVE_OFFSET`. That is Grade whenever the Grade section has at least one button, so nothing further is broadcast. If `gdCount` is 0, `gradePos` equals `settingPos`, the landing check finds Setting, and the bar is corrected to Setting instead of staying on an empty Grade section. That is an honest correction, not a regression. The comment that spoke of waiting for Update no longer fits and gets rewritten.

`OnTipComplete` decides whether to show a tip by comparing the button's position with `scrollRect.horizontalNormalizedPosition`. During a jump that is a mid-flight value. Take interval 0.1 and a jump from 0 toward 0.6 that is currently at 0.3, with a tip for index 6, so `curPos` is about 0.6. Today the skip window is about (0.101, 0.399), 0.6 falls outside it, and `ShowTip` fires for a button the view is about to land on. With the new code `nowPos` is `jumpTargetPos` while jumping, so the window is about (0.401, 0.699), and the tip is skipped. With no jump running, `nowPos` is the current position exactly as before. I'll extend the example comment to say the view position means the jump target while a jump runs.

`OnJumpTip` keeps its float cast and its comment and simply hands the target to `StartJump`. `OnTagBtnClick` keeps the click sound and the switch, including the fallthrough to 0 for `None`, and ends with `StartJump(targetPos)`. `OnGradeClick` does not touch the scroll position and stays as it is.

`Clear` stops any running jump after unregistering the handlers. A jump left running after teardown would otherwise still fire its completion callback and broadcast a `JumpTag` from a window that has already cleaned up. The file header describes tag clicks and tip jumps as tweening the position and says Clear only removes handlers. Both sentences need rewording to cover the single shared jump, its cancellation, the re-check on landing and the extra stop in Clear.

A test should pin down four things. First, a Setting tag click from a Speed rest ends with one `JumpTag` Setting broadcast on completion and no Assist or Grade broadcasts along the way. Second, after `CompleteGrade`, a drag into Speed broadcasts Speed. Third, a second tag click mid-jump leaves only the second tween alive and only one landing broadcast. Fourth, `OnBeginDrag` during a jump kills the tween without a completion broadcast. For tips, index 6 with interval 0.1 during a jump to 0.6 should produce no `ShowTip`, while the same tip with the view resting at 0.3 still shows.

@@ -3,18 +3,21 @@
  * When the grade-complete message arrives, it turns button counts from SimpleCreator into
  * normalized start positions for the Speed, Assist, Grade and Setting sections. Update then maps
  * the moving scroll position to a section and broadcasts JumpTag only when the section changes.
- * Tag clicks and tip jumps tween the scroll position, while tip and grade-click messages convert a
- * button index into a position and section. Init must run before Update, and Clear removes the
- * handlers Init registered.
+ * Tag clicks, tip jumps and the opening Grade jump share one animated jump at a time: a new jump,
+ * a drag or a wheel scroll cancels the running one, and the section is checked once when a jump
+ * lands. Tip and grade-click messages convert a button index into a position and section, and tip
+ * decisions measure against the jump target while a jump runs. Init must run before Update, and
+ * Clear removes the handlers Init registered and stops any running jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 /// <summary>
 /// 标签按钮管理类，让标签滚动条上的标签按钮显示关卡页面时的对应
 /// </summary>
-public class TagBtnMgr : MonoBehaviour
+public class TagBtnMgr : MonoBehaviour, IBeginDragHandler, IScrollHandler
 {
 
     GridLayoutGroup gridLayout;
@@ -52,6 +55,18 @@
     /// 单个标签按钮的归一化间隔
     /// </summary>
     float interval;
+    /// <summary>
+    /// Time taken by an animated jump to a tag, a tip or the Grade section.
+    /// </summary>
+    const float JUMP_DURATION = 0.5f;
+    /// <summary>
+    /// The jump currently moving the scroll position, or null when none is running.
+    /// </summary>
+    Tweener jumpTween;
+    /// <summary>
+    /// Where the running jump will stop; only meaningful while a jump is running.
+    /// </summary>
+    float jumpTargetPos;
 
     public void Init()
     {
@@ -79,10 +94,17 @@
         Send.UnregisterMsg(SendType.TipComplete, new BroadcastCallBack(OnTipComplete));
         Send.UnregisterMsg(SendType.ClickGrade, new BroadcastCallBack(OnGradeClick));
         Send.UnregisterMsg(SendType.JumpTip, new BroadcastCallBack(OnJumpTip));
+
+        // A jump left running would still land and broadcast after teardown.
+        StopJump();
     }
 
     void Update()
     {
+        // A running jump is checked once when it lands, so the tag bar does not flick through
+        // every section the jump passes.
+        if (IsJumping())
+            return;
         // A stationary view keeps its last section, so nothing needs rechecking.
         if (scrollRect.velocity == Vector2.zero)
             return;
@@ -143,7 +165,6 @@
         SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
         TagBtnType type = (TagBtnType)objs[0];
         float targetPos = 0;
-        float duration = 0.5f;
         // Any other value, such as None, leaves targetPos at 0 and scrolls to the start.
         switch (type)
         {
@@ -160,7 +181,7 @@
                 targetPos = settingPos;
                 break;
         }
-        scrollRect.DOHorizontalNormalizedPos(targetPos, duration);
+        StartJump(targetPos);
     }
 
     /// <summary>
@@ -185,8 +206,10 @@
         JumpTag();
 
         // Scrolls to the Grade section and announces Grade immediately rather than waiting for
-        // Update to detect it.
+        // the jump to land. Recording Grade as the last section keeps later checks from treating
+        // the tag bar as still showing what the JumpTag call above found.
         Send.SendMsg(SendType.TagBtnClick, TagBtnType.Grade);
+        lastType = TagBtnType.Grade;
         Send.SendMsg(SendType.JumpTag, TagBtnType.Grade);
     }
 
@@ -197,8 +220,64 @@
     {
         // The payload must be a boxed float, or the cast throws.
         float targetPos = (float)objs[0];
-        float duration = 0.5f;
-        scrollRect.DOHorizontalNormalizedPos(targetPos, duration);
+        StartJump(targetPos);
+    }
+
+    /// <summary>
+    /// Starts an animated jump to the given normalized position, replacing any jump still running.
+    /// </summary>
+    void StartJump(float targetPos)
+    {
+        StopJump();
+        // Leftover inertia from a fling would keep moving the content alongside the jump.
+        scrollRect.StopMovement();
+        jumpTargetPos = targetPos;
+        jumpTween = scrollRect.DOHorizontalNormalizedPos(targetPos, JUMP_DURATION);
+        jumpTween.OnComplete(OnJumpComplete);
+    }
+
+    /// <summary>
+    /// Called when a jump lands; the section is checked once at the resting position.
+    /// </summary>
+    void OnJumpComplete()
+    {
+        jumpTween = null;
+        JumpTag();
+    }
+
+    /// <summary>
+    /// Stops the running jump where it is, without checking the section.
+    /// </summary>
+    void StopJump()
+    {
+        if (IsJumping())
+            jumpTween.Kill();
+        jumpTween = null;
+    }
+
+    /// <summary>
+    /// Whether a jump is still moving the scroll position. A jump killed from elsewhere counts as
+    /// finished, so Update does not stay silent forever.
+    /// </summary>
+    bool IsJumping()
+    {
+        return jumpTween != null && jumpTween.IsActive();
+    }
+
+    /// <summary>
+    /// A drag takes over from a running jump, so the two do not fight over the position.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        StopJump();
+    }
+
+    /// <summary>
+    /// A wheel scroll likewise takes over from a running jump.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        StopJump();
     }
 
     /// <summary>
@@ -209,11 +288,12 @@
         // A button's index times the interval gives its normalized position; the payload must be a
         // boxed int.
         float curPos = interval * (int)objs[0];
-        float nowPos = scrollRect.horizontalNormalizedPosition;
+        // While a jump runs, the view is measured where it will land rather than mid-flight.
+        float nowPos = IsJumping() ? jumpTargetPos : scrollRect.horizontalNormalizedPosition;
         float scale = 2f;
         // The tip is skipped when the button lies between about two intervals left and one
-        // interval right of the view. For example, with interval 0.1 and view at 0.5, positions
-        // inside (0.301, 0.599) are skipped.
+        // interval right of the view. For example, with interval 0.1 and view at 0.5 (or a jump
+        // heading to 0.5), positions inside (0.301, 0.599) are skipped.
         bool noShow = curPos > nowPos - interval * scale + MOVE_OFFSET
                             && curPos < nowPos + interval - MOVE_OFFSET;
         if (noShow)
